An archive session can be shared by overlapping requests that pass the same session id, but its switch-off delay starts when the first of them finishes, not the last. A slower request may therefore still be reading, or may only just have finished, when the session is closed. The client's next poll then gets a fresh session under a new id and loses its playback position. An archive session should stay open while any request is using it, and remain resumable for the full idle delay after the last one finishes. Requests that don't overlap should behave as they do now.

The archive path keeps its sessions in ArchiveSessions and the pending switch-offs in ArchiveSwitchOffTimers. InitArchive finds or creates the session and takes any pending timer out of the map. FreeArchiveSession either disposes the session at once or puts a timer in the map. Nothing in either method records how many requests are currently between those two points, so the release code cannot tell a finished session from a busy one.

That gap is the cause of the problem. FreeArchiveSession looks the session up by _sessionId and, if _shouldReleaseOnlyWorkingSet is false and no timer is registered, starts one for WaitForFrames. It does this for whichever request leaves first. A second request leaving later finds ContainsKey already true and does nothing, so the delay is never measured from its own end.

Take two requests, A and B, that both carry the id of session S and overlap. A leaves at time zero and a timer is registered, due after WaitForFrames. B leaves one second before that moment. Under the present lines B's release changes nothing and S is switched off one second later. A poll arriving two seconds after B finds no entry for the id, so InitArchive assigns a new GUID and builds a new session, and the client's position is gone.

With the new lines the same sequence goes differently. Both requests register in InitArchive, so the count on S is two. A's release brings it to one and leaves S alone, with no timer. B's release brings it to zero and only then schedules the switch-off, so the full WaitForFrames runs from B's end. The poll two seconds later finds S, takes the timer out and carries on under the same id.

I want the count on ArchiveSession itself rather than in a third static dictionary. The count lives and dies with the session, and a separate map would need its own removal in every place that drops a session. AddRequest and RemoveRequest are plain increments and decrements without Interlocked, because both calls happen inside the ArchiveSessions lock, which already guards the two maps they have to agree with.

Another option is to let every release restart the timer, replacing the pending one. That would fix the example above, but it would still leave a timer running while a request is reading, and a slow write could outlast it. It would also do nothing for the immediate release branch. Counting expresses the actual rule, which is that a session is idle only when nobody is using it.

The request also needs to remember the session it registered with, which is what the _archiveSession field is for. Looking it up again by id at release time would be unsafe for the count: if something fails before InitArchive has registered the request, the id from the client may still match a live session, and the release would take away a registration belonging to somebody else. A null field means there is nothing to give back, and FreeArchiveSession returns straight away. It also clears the field, so a registration cannot be returned twice.

InitArchive has to register the request on every path, and today it has two separate copies of the session construction, one for an empty id and one for an id that is not in the map. I would rather merge them than add the registration twice. Keys are always produced by Guid.NewGuid, so a lookup with Guid.Empty simply misses and falls into the creation branch. The constructor arguments and their order stay as they are, and construction still happens under the lock.

If the constructor throws, the merged code has neither added the session to the map nor set _archiveSession, so the release has nothing to do. That matches the present outcome, where the fresh GUID is not in the map and the lookup in FreeArchiveSession fails. The increment and the field assignment come last, side by side, so there is no step between them that could leave the count and the field disagreeing.

ProcessRequest can then use the registered session directly. At present it looks the id up a second time and returns without sending anything if the entry has vanished. Once the request is registered, neither release path here can drop the session before the request's own release, so that silent exit has no purpose. ArchiveSessions is public, so it still has to be checked that no other code removes entries from it; if some did, the request would now carry on with the session it already holds.

The immediate branch needs the same protection. If one request leaves with _shouldReleaseOnlyWorkingSet set while another is reading, the present code disposes the session under the reader. With the count, the first one only gives up its registration, and the last request to leave decides by its own flag whether the session goes at once or after the delay. For a session with a single user the count drops to zero immediately and the branch behaves as before.

There is a narrower hole in the timer callback. It asks only whether the session has some entry in ArchiveSwitchOffTimers. Suppose an elapsed callback is waiting for the lock while a new request takes its timer out, finishes quickly and registers a second timer. The old callback then sees an entry and closes the session with no idle time at all. Checking that the registered timer is the callback's own closes this. The lambda therefore refers to the timer variable, which C# accepts only if it is assigned beforehand, hence the null initialisation.

Compatibility looks simple. An archive's OpenSession elsewhere in the program returns something called ArchiveSession, probably a separate type of the same name, but either way the new members here are internal additions and no existing public member changes its signature. The id a client receives and the length of the delay are untouched. What a client can notice is that a shared session lives longer than it does today when requests overlap.

A test should pin down the overlap first: two requests on one session, the first released, and no entry in ArchiveSwitchOffTimers until the second is released too. It should then check that a request arriving within the delay gets the same id back, and that a lone request still leads to a switch-off after WaitForFrames. A failed construction should leave both maps unchanged. The stale callback is hard to time reliably, so I would cover it only if DelayedOperation can be driven by hand.

@@ -75,6 +75,10 @@
         /// by its own lock, which also covers ArchiveSwitchOffTimers.
         /// </summary>
         public static readonly Dictionary<Guid, ArchiveSession> ArchiveSessions = new Dictionary<Guid, ArchiveSession>();
+        /// <summary>
+        /// Pending switch-off per archive session; an entry exists only while no request is using
+        /// the session. Guarded by the ArchiveSessions lock.
+        /// </summary>
         private static readonly Dictionary<ArchiveSession, DelayedOperation> ArchiveSwitchOffTimers = new Dictionary<ArchiveSession, DelayedOperation>();
         #endregion
 
@@ -89,6 +93,11 @@
         /// Empty means no archive session yet; set from the sessionid parameter or by InitArchive.
         /// </summary>
         private Guid _sessionId = Guid.Empty;
+        /// <summary>
+        /// The archive session this request is registered with; null before InitArchive has
+        /// succeeded and after FreeArchiveSession.
+        /// </summary>
+        private ArchiveSession _archiveSession;
         /// <summary>
         /// Part of the encoder key, so a main-stream request never shares an encoder with other
         /// requests at the same resolution.
@@ -146,59 +155,37 @@
         /// </summary>
         private void InitArchive(ref DelayedOperation previousDelayedOperation)
         {
-            // reuse old archive session
-            if (_sessionId == Guid.Empty)
-            {
-                lock (ArchiveSessions)
+            lock (ArchiveSessions)
+            {
+                // Guid.Empty is never a key, so a request without an id always gets a new session.
+                ArchiveSession session;
+                if (!ArchiveSessions.TryGetValue(_sessionId, out session))
                 {
                     _sessionId = Guid.NewGuid();
-                    ArchiveSessions.Add(_sessionId,
-                        new ArchiveSession(_frameDecodingService,
-                            _archiveFramesReceiverFabric,
-                            CheckChannelAndDevice(),
-                            _archiveStartTime,
-                            _archiveSpeed,
-                            _isForward,
-                            _oneFrameOnly,
-                            CurrentUser,
-                            _requestedResolutionX,
-                            _requestedResolutionY,
-                            _fps,
-                            _rotationMode));
-                }
-            }
-            else
-            {
-                lock (ArchiveSessions)
-                {
-                    ArchiveSession value;
-                    if (!ArchiveSessions.TryGetValue(_sessionId, out value))
-                    {
-                        _sessionId = Guid.NewGuid();
-                        ArchiveSessions.Add(_sessionId,
-                            new ArchiveSession(_frameDecodingService,
-                                _archiveFramesReceiverFabric,
-                                CheckChannelAndDevice(),
-                                _archiveStartTime,
-                                _archiveSpeed,
-                                _isForward,
-                                _oneFrameOnly,
-                                CurrentUser,
-                                _requestedResolutionX,
-                                _requestedResolutionY,
-                                _fps,
-                                _rotationMode));
-                    }
-                    else
-                    {
-                        // Removing the timer from the map is what keeps the session alive; the
-                        // timer callback returns early when its entry is gone.
-                        if (ArchiveSwitchOffTimers.TryGetValue(value, out previousDelayedOperation))
-                        {
-                            ArchiveSwitchOffTimers.Remove(value);
-                        }
-                    }
-                }
+                    session = new ArchiveSession(_frameDecodingService,
+                        _archiveFramesReceiverFabric,
+                        CheckChannelAndDevice(),
+                        _archiveStartTime,
+                        _archiveSpeed,
+                        _isForward,
+                        _oneFrameOnly,
+                        CurrentUser,
+                        _requestedResolutionX,
+                        _requestedResolutionY,
+                        _fps,
+                        _rotationMode);
+                    ArchiveSessions.Add(_sessionId, session);
+                }
+                else if (ArchiveSwitchOffTimers.TryGetValue(session, out previousDelayedOperation))
+                {
+                    // Removing the timer from the map is what keeps the session alive; the
+                    // timer callback returns early when its entry is gone.
+                    ArchiveSwitchOffTimers.Remove(session);
+                }
+
+                // From here until FreeArchiveSession no other request can switch the session off.
+                session.AddRequest();
+                _archiveSession = session;
             }
         }
 
@@ -282,16 +269,24 @@
         }
 
         /// <summary>
-        /// A session missing from the map needs no work. With _shouldReleaseOnlyWorkingSet the
+        /// Only the last request using the session frees it. With _shouldReleaseOnlyWorkingSet the
         /// session is dropped and disposed at once; otherwise a single switch-off is scheduled for
         /// WaitForFrames ms, which a later InitArchive for the same id can cancel.
         /// </summary>
         private void FreeArchiveSession()
         {
+            // Null when Initialize failed before this request was registered with a session.
+            ArchiveSession session = _archiveSession;
+            if (session == null)
+                return;
+
+            _archiveSession = null;
+
             lock (ArchiveSessions)
             {
-                ArchiveSession session;
-                if (ArchiveSessions.TryGetValue(_sessionId, out session))
+                // While other requests still read from the session it is left alone, and the delay
+                // starts only when the last of them gets here.
+                if (session.RemoveRequest() == 0)
                 {
                     if (_shouldReleaseOnlyWorkingSet)
                     {
@@ -306,15 +301,18 @@
                     {
                         if (!ArchiveSwitchOffTimers.ContainsKey(session))
                         {
-                            var timer = new DelayedOperation("ArchiveSessionSwitchOff", () =>
+                            DelayedOperation timer = null;
+                            timer = new DelayedOperation("ArchiveSessionSwitchOff", () =>
                             {
                                 try
                                 {
                                     lock (ArchiveSessions)
                                     {
-                                        // If InitArchive took the timer out first, the session is
-                                        // in use again and must survive.
-                                        if (!ArchiveSwitchOffTimers.ContainsKey(session))
+                                        // If InitArchive took this timer out first, the session has
+                                        // been used again and must survive, even if a newer timer
+                                        // is already registered for it.
+                                        DelayedOperation pendingTimer;
+                                        if (!ArchiveSwitchOffTimers.TryGetValue(session, out pendingTimer) || !ReferenceEquals(pendingTimer, timer))
                                             return;
 
                                         ArchiveSwitchOffTimers.Remove(session);
@@ -591,14 +589,9 @@
                 }
                 else
                 {
-                    ArchiveSession session;
-                    lock (ArchiveSessions)
-                    {
-                        // If the session has vanished, nothing is sent, and Release finds nothing
-                        // to free.
-                        if (!ArchiveSessions.TryGetValue(_sessionId, out session))
-                            return;
-                    }
+                    // Initialize registered this request with the session, so it stays open until
+                    // Release.
+                    ArchiveSession session = _archiveSession;
 
                     // Reported only after the encoder's output has drained, so the frames already
                     // queued are served first.
@@ -703,6 +696,11 @@
 
         private bool _endOfArchive;
 
+        /// <summary>
+        /// Number of requests using this session now. Guarded by the ArchiveSessions lock.
+        /// </summary>
+        private int _activeRequests;
+
         #endregion
 
         #region Life cycle
@@ -762,6 +760,28 @@
 
         #endregion
 
+        #region Active requests
+
+        /// <summary>
+        /// Registers a request with the session. Call only under the ArchiveSessions lock.
+        /// </summary>
+        internal void AddRequest()
+        {
+            _activeRequests++;
+        }
+
+        /// <summary>
+        /// Takes back one AddRequest and returns how many requests still use the session. Call
+        /// only under the ArchiveSessions lock.
+        /// </summary>
+        internal int RemoveRequest()
+        {
+            _activeRequests--;
+            return _activeRequests;
+        }
+
+        #endregion
+
         #region IsEndOfArchive
 
         public bool IsEndOfArchive
